In the characteristic curve dialog, a decimal value typed with the separator the current culture does not use is misread. Where the culture treats that character as a digit group mark, 4.5 or 4,5 silently reaches the device as 45; elsewhere it is rejected.

OK should accept either point or comma as the decimal separator, whatever the culture. A lone point or comma in a value the operator has typed then always means decimals, so 1.234 no longer reads as 1234 anywhere. Text with several separators, and boxes left as filled, must read as they do today.

On OK the dialog hands the text of each box to float.Parse without naming a culture, so the current culture decides what a point or a comma means. The single-argument overload also allows group separators, and it does not check that groups have three digits. That combination is the trouble: the wrong separator is often not an error at all, it is simply skipped.

Take the X zero box with 4.5 typed under a German culture. The decimal separator is the comma and the point is the group mark, so the present line assigns 45 to NullElectrical and the catch never runs. Under an English (US) culture the same happens to 4,5. Where the group mark is neither of the two, as in French, 4.5 throws and the box is flagged, which is safer but still unhelpful. A scaling value ten times too large goes straight into the device, so I want the typed text to mean what it looks like.

The rule I settle on is narrow. If the text already contains the culture's own decimal separator, it stays as it is. If the other character, point or comma, occurs exactly once, it is taken as the decimal separator and swapped for the culture's. If it occurs more than once, it can only be grouping, so the text stays. Under the German culture 4.5 becomes 4,5 and parses as 4.5, 1.234,5 remains 1234.5, and 1.234.567 remains 1234567.

There is one deliberate change in meaning. A typed 1.234 under the German culture gives 1234 today and will give 1.234. The two readings cannot both be honoured, and guessing from the number of digits after the mark would make 1.23 and 1.234 differ by three orders of magnitude. For scaling values, where decimals are routine and group marks are rarely typed, the decimal reading is the one I would expect an operator to intend. It still deserves to be stated openly, because someone who types 1.000 for a thousand will now get one.

That same ambiguity makes me careful about text the operator never typed. The constructor fills the boxes using a format string that comes from the main form. It probably produces no group marks, but if it ever did so with zero decimals, a displayed 1,234 would turn into 1.234 merely by pressing OK. So I remember what each box was filled with and leave a box alone when its text is still the same. The TextBox Modified flag looks like a shortcut, but assigning Text in code resets it, and the touch keyboard may well enter characters that way, so comparing the text is more dependable.

Passing the invariant culture to float.Parse would be the obvious alternative, but it only moves the problem: the boxes are filled with ToString under the current culture, so a German 4,00 would be read as 400. Replacing separators inside every parse call would also work, at the price of touching eight nearly identical blocks. Doing it once for all boxes before the first value is parsed keeps those blocks, their order and their error handling as they are. It also means the box shows the converted text if a later box fails and the form stays open, and pressing OK again changes nothing further, since the text then holds the culture's own separator.

The summary above the OK handler says that the boxes go through float.Parse in the current culture. That stays true, but it has to mention the step in front of it. The constructor signature does not change, so the main form's dialog entry, which creates the form with itself as the only argument, is unaffected.

A test should fix the current culture and cover German and English (US) at least: 4.5 and 4,5 both give 4.5 in each, a negative value such as -0,25 and an exponent form such as 1.5E3 survive, and text with both marks or a repeated mark gives today's value. Text like abc must still be flagged, and an untouched box must keep its filled text exactly.

@@ -24,6 +24,13 @@
 		SELDAVIK.TouchNavi.TouchNaviControl TouchNavi;
 		DeviceWorker CurrDeviceWorker;
 		FormMain FormMainPanel;
+
+		/// <summary>
+		/// The eight value boxes, and at the same index the text each one was filled with. OK uses
+		/// them to tell typed values from values that were left as shown.
+		/// </summary>
+		TextBox[] ValueBoxes;
+		string[] FilledTexts;
 
 		public FormCharacteristicCurve(FormMain FormMainPanel)
 		{
@@ -62,6 +69,15 @@
 			this.tbPhysSpanX.Text = this.CurrDeviceWorker.Device.ChannelX.Scaling.RangePhysical.ToString(floatFormatX);
 			this.tbPhysSpanY.Text = this.CurrDeviceWorker.Device.ChannelY.Scaling.RangePhysical.ToString(floatFormatY);
 
+			ValueBoxes = new TextBox[]
+			{
+				tbElecZeroX, tbElecZeroY, tbPhysZeroX, tbPhysZeroY,
+				tbElecSpanX, tbElecSpanY, tbPhysSpanX, tbPhysSpanY
+			};
+			FilledTexts = new string[ValueBoxes.Length];
+			for (int i = 0; i < ValueBoxes.Length; i++)
+				FilledTexts[i] = ValueBoxes[i].Text;
+
 			// Taken after the boxes are filled and before any edit, so Cancel has a snapshot to
 			// restore.
 			FormMainPanel.BackupParameterSetToPCCache();			
@@ -71,9 +87,17 @@
 		/// Parses the eight boxes in a fixed order with float.Parse, which uses the current
 		/// culture. On the first failure it flags that box and returns, leaving the form open.
 		/// Values parsed before that point have already been written to the device.
+		/// Beforehand, a decimal point or comma foreign to the current culture is converted in
+		/// every box whose text was changed.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			for (int i = 0; i < ValueBoxes.Length; i++)
+			{
+				if (ValueBoxes[i].Text != FilledTexts[i])
+					ValueBoxes[i].Text = ToCurrentDecimalSeparator(ValueBoxes[i].Text);
+			}
+
 			try
 			{
 				this.CurrDeviceWorker.Device.ChannelX.Scaling.NullElectrical = float.Parse(this.tbElecZeroX.Text);
@@ -181,5 +205,22 @@
 			TouchKey.ActiveInput = (TextBox)sender;
 		}
 
+		/// <summary>
+		/// Replaces a single point or comma that is not the current culture's decimal separator
+		/// with that separator. Without this, float.Parse may skip it as a group separator and
+		/// read 4.5 as 45. Text that already has the culture's separator, or that repeats the
+		/// other one, is grouped and is returned unchanged.
+		/// </summary>
+		private static string ToCurrentDecimalSeparator(string text)
+		{
+			string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			char other = separator == "," ? '.' : ',';
+
+			if (text.Contains(separator) || text.IndexOf(other) != text.LastIndexOf(other))
+				return text;
+
+			return text.Replace(other.ToString(), separator);
+		}
+
 	}
 }
